When a crystal changes state its light jumps straight to the new brightness. For example, it snaps from the sleeping glow to the active pulse, or from the pulse to the calm completed light, and it pops on and off abruptly. Designers want an optional setting that makes the light glide to each state's brightness at a chosen speed. Left at its default, it keeps today's instant behaviour.

Each `LateUpdate` works out a target intensity from the crystal's `Estado`. Sleeping gives the larger of `intensidadDormido` and exposure × `intensidadCarga`. Active gives `intensidadActivo` times a pulse between 0.5 and 1.0. Completed gives `intensidadCompletado`. That value goes straight into `_luz.intensity`, and the light is switched off when the value is 0.01 or less. Nothing carries over between frames, so the light shows any discontinuity in the state machine at once. With the defaults, a crystal sleeping at 60% exposure shows 0.3. The moment it turns active it can show anything from 0.55 to 1.1. When it completes in a trough of the pulse, it jumps from 0.55 to 0.9 in one frame. A sleeping crystal with no ember that loses its light goes dark in one frame.

I want the shown intensity to chase the target instead of copying it. I'll add a public `velocidadTransicion`, in intensity units per second, and keep a private `_intensidadMostrada`. Each frame I move it toward the target with `Mathf.MoveTowards` and `Time.deltaTime`. I prefer a constant rate over an exponential `Lerp`. A rate is easy to reason about: with 2, a 0.35 step takes 0.175 s. It also reaches the target exactly rather than creeping toward it. I could instead smooth only on state changes by remembering the previous `Estado`. That would miss the other jump, the sensor's exposure dropping suddenly, and it needs more bookkeeping. Smoothing the final value covers every case in one place.

A default of 0 must reproduce today exactly. So when `velocidadTransicion` is 0 or negative, the shown value is simply set to the target. The first frame must not fade in from 0 either. A crystal with an ember of, say, 0.3 should start at 0.3, not ramp up when the level loads. A private `_iniciada` flag makes the first frame copy the target directly, and smoothing applies only after that. The on/off check and the intensity write now use the smoothed value. The existing 0.01 comment still holds for what is shown, and a fade to darkness switches the light off only once it actually gets that low. The `cristal == null` branch still returns before any of this and disables the light, which is unchanged.

The catch is the active pulse. Its slope peaks at about `intensidadActivo` × 0.25 × 5, roughly 1.4 per second with the defaults. A rate below that makes the shown value lag and flatten the pulse. I'll say so in the tooltip instead of special-casing the active state, because a designer might want that softer look.

The tests already fetch the `Light2D` from the crystal's child and read its intensity. That keeps working, because the default rate leaves the intensity equal to the state's value on the same frame. A new case should do three things. First, with `velocidadTransicion` at 0, a state change must be reflected at once. Second, with a positive rate, the intensity after a state change must lie strictly between the old and new values and never overshoot. Third, the first frame must start at the target. `Time.deltaTime` in test runs probably needs care to keep the intermediate check deterministic.

@@ -31,8 +31,16 @@
     [Tooltip("Brillo mínimo en reposo (dormido sin carga): rescoldo visible. 0 = apagado hasta iluminarlo (comportamiento clásico).")]
     public float intensidadDormido = 0f;
 
+    [Header("Transición")]
+    [Tooltip("Velocidad (intensidad por segundo) con la que la luz alcanza el brillo de su estado. 0 = cambio instantáneo (comportamiento clásico). Valores bajos aplanan el pulso del estado activo.")]
+    public float velocidadTransicion = 0f;
+
     private Light2D _luz;
     private LightSensitive _sensor;
+    // Intensidad que se muestra de verdad; persigue la del estado si hay transición.
+    private float _intensidadMostrada;
+    // El primer frame toma la intensidad del estado sin fundido desde 0.
+    private bool _iniciada;
 
     private void Awake()
     {
@@ -73,10 +81,17 @@
                 break;
         }
 
+        // Transición suave: la intensidad mostrada avanza hacia la del estado en vez de saltar.
+        if (velocidadTransicion > 0f && _iniciada)
+            _intensidadMostrada = Mathf.MoveTowards(_intensidadMostrada, intensidad, velocidadTransicion * Time.deltaTime);
+        else
+            _intensidadMostrada = intensidad;
+        _iniciada = true;
+
         // Values at 0.01 or below switch the light off rather than leaving a nearly dark one.
-        bool visible = intensidad > 0.01f;
+        bool visible = _intensidadMostrada > 0.01f;
         // enabled is only written when it actually changes.
         if (_luz.enabled != visible) _luz.enabled = visible;
-        if (visible) _luz.intensity = intensidad;
+        if (visible) _luz.intensity = _intensidadMostrada;
     }
 }
